The timer list is serviced every frame, and its upkeep costs more than it should. When several timers end in the same pass, each one is taken out of the list separately and everything behind it is shuffled down again, so a burst of endings costs far more than the number of timers justifies. Re-arming a timer that is already running also searches the same part of the list twice. Please make both cheaper. Timer order, which timers get re-armed, when ended timers disappear and what hasFunction returns must all stay exactly as they are.

The part that matters most is the pass GameEnter drives through frameHandle. It has two loops: the first runs every item that is not ended, the second walks the list again and calls RemoveAt for each ended item, stepping the index back so the item that slid into the slot is looked at too. That is correct, but every RemoveAt moves all the items behind the hole down by one. An item near the tail can therefore be moved once for every ended item in front of it, all within one frame.

With five items A, B, C, D, E where B and D are ended, the present loop removes index 1 and moves C, D and E, then removes D at index 2 and moves E: four moves, leaving A, C, E. That is harmless, but it grows badly. With 200 items whose first 100 are ended, the removals move 199 items, then 198, and so on down to 100, which is 14950 moves to keep 100 survivors. Timers that end together are plausible, since delayCall creates one-shot items and callers use removeCallback freely.

The cure is to compact in one walk. I keep a write index called keep; each live item goes to that slot and the index advances, and ended items are simply passed over. Whatever lies from keep onward is then cut off with a single RemoveRange. For A to E that means C goes to slot 1, E goes to slot 2, and two entries are cut from index 3, leaving the same A, C, E. For the 200 case it is 100 writes and one cut at the tail, which has nothing behind it to move. When nothing is ended, keep equals the index all the way, so there are no writes and no RemoveRange call.

List.RemoveAll would give the same result in fewer lines, but it calls a predicate delegate for every item on every frame, including the usual frame where nothing has ended. A plain loop avoids that and reads like the rest of the class. I also consider folding the sweep into the first loop and reject it: a callback may end an item that has already been passed, and that item would then linger until the next frame. Two loops keep the timing of removal as it is.

The first loop must stay tolerant of callbacks that add to or clear the list while it runs, so it keeps testing list.Count on each step. I only read the item into a local so that the ended check and the exec call share one lookup. Items are certainly reference objects, because the re-arm code assigns to members straight through the list indexer, so a local refers to the same timer and not to a copy.

The second cost is in add. It asks hasFunction for a live item and, if there is one, starts again at index 0 and compares every callback. The tempting shortcut is to start at the live index, but that is wrong: the comment there says ended items with the same callback are re-armed too, and one of those may sit in front of the live one. What is safe is to start at the first item carrying the callback at all, ended or not, because the lookup has already established that nothing earlier matches.

So the lookup moves into a private findLive, which returns the live index and also hands back that first match. hasFunction becomes a thin call to it with the same result, so callers such as EffectManager and LuaManager, which compare it with -1, are unaffected. With ten items and the callback live only at index 7, re-arming takes 8 plus 10 comparisons today and 8 plus 3 afterwards. With an ended match at index 2 as well, it takes 8 plus 8, and both items are still re-armed.

Tests should pin the order of survivors when ended items are first, last, adjacent and all of them, and the case where none are. They should also cover an ended item ahead of a live one with the same callback, checking that add re-arms both, and a callback whose only item is ended, checking that hasFunction gives -1 and add appends a fresh item. A callback that removes an earlier timer during the pass should still see it gone by the end of that pass.

@@ -41,7 +41,8 @@
     {
         // When the callback is already live, every item with that callback is re-armed, including
         // ended ones not yet swept out. Their name, onOver and priority keep their old values.
-        int i = hasFunction(callback);
+        int first;
+        int i = findLive(callback, out first);
         if (i == -1)
         {
             TimeFrameItem item = new TimeFrameItem(name, delay, repeat, callback, onOver, priority);
@@ -49,7 +50,8 @@
         }
         else
         {
-            for (int n = 0; n < list.Count; ++n)
+            // The lookup has already shown that nothing before first carries this callback.
+            for (int n = first; n < list.Count; ++n)
             {
                 if (list[n].callback == callback)
                 {
@@ -76,12 +78,24 @@
     /// </summary>
     public int hasFunction(TimeFrameItem.OnTick0 callback)
     {
-        int j = 0;
-        for (j = 0; j < list.Count; ++j)
+        int first;
+        return findLive(callback, out first);
+    }
+
+    // Returns what hasFunction returns. first is the index of the first item passed on the way
+    // that carries the callback, ended or not, or -1 if there is none.
+    private int findLive(TimeFrameItem.OnTick0 callback, out int first)
+    {
+        first = -1;
+        for (int j = 0; j < list.Count; ++j)
         {
-            if (list[j].callback == callback && list[j].isEnd == false)
+            TimeFrameItem item = list[j];
+            if (item.callback == callback)
             {
-                return j;
+                if (first == -1)
+                    first = j;
+                if (!item.isEnd)
+                    return j;
             }
         }
         return -1;
@@ -93,20 +107,24 @@
         float time = Time.time;
         for (i = 0; i < list.Count; ++i)
         {
-            if(!list[i].isEnd)
-                list[i].exec(time);
+            TimeFrameItem item = list[i];
+            if(!item.isEnd)
+                item.exec(time);
         }
 
-
+        // Live items move down over the ended ones in order, then the tail is cut off once.
+        int keep = 0;
         for (i = 0; i < list.Count; ++i)
         {
-            if (list[i].isEnd)
+            TimeFrameItem item = list[i];
+            if (!item.isEnd)
             {
-                list.RemoveAt(i);
-                // Steps back after RemoveAt so the item that shifted into slot i is checked too.
-                i--;
-                
+                if (keep != i)
+                    list[keep] = item;
+                ++keep;
             }
         }
+        if (keep < list.Count)
+            list.RemoveRange(keep, list.Count - keep);
     }
 }
